The WebRTC receive tests build their packets and expected frames by chaining array literals through Concat and ending with ToArray. The key frame expectation alone chains seven pieces on one line, and the same chain is repeated for the short start codes. Original sequence numbers in retransmissions appear as loose byte pairs. A reader has to decode each chain to see what is sent or expected, and a slip is easy to miss. Make these payloads read as what they are. Every byte sent, every expected value and every check must stay the same.

These tests depend on hand-built bytes, so how the bytes are written decides whether a reader can trust the test. At present each composite payload starts with an array literal or variable, continues through one or more Concat calls and ends in ToArray. The protocol meaning has to be recovered from the order of the pieces, and only the comments help.

The worst case is the expected key frame. It concatenates the start code, sps, the start code, pps, the start code, the byte 0x65 and idr in a single expression. A few lines later the argument to NalUnits.IsKeyFrame repeats that chain with shortStartCode in place of startCode. The two are meant to be the same frame with different separators, but nothing in the code says so. If a unit were dropped from one chain only, a reader would have to compare two long lines to notice.

The retransmissions have a smaller version of the same problem. The first test puts 0x00, 0x04 in front of fragments[1], and the second puts 0x00, 0x00 in front of idrStart. Both pairs are a sixteen-bit original sequence number, most significant byte first. In the first test that number is the one the NACK has just asked for as decimal 4, and writing it as two hex bytes hides the link.

I want three small private helpers, one for each thing the chains express. Join puts byte sequences one after another. AnnexB puts a given start code before every NAL unit. Retransmission puts the original sequence number before a payload. The last two carry protocol meaning, so the call sites say what is being built, and Join covers the plain cases, which are the fragments, the AAC payload and the slice.

I considered using only Join everywhere, since it would remove the Concat and ToArray noise on its own. The key frame would still list its start code three times, though, and the sequence number would still be a byte pair. A MemoryStream or a preallocated array with Buffer.BlockCopy would add offsets and statements for no gain in such short payloads. Newer collection syntax with spreads would read well, but it probably depends on a language version I would have to check, and a helper works without that question.

Join takes a params array of IEnumerable<byte>, not of byte[], because the fragments pass the results of Take and Skip directly. Byte arrays convert to that element type, so both kinds of argument can be mixed in one call. AnnexB takes byte[] units because every unit it receives is already an array. For that I give the slice its own variable, made of the 0x65 header followed by idr, and both frames then use the same slice.

Concrete values show that the bytes do not move. For the audio packet, the present chain gives 00 10 00 20 followed by 21 10 05 50, and Join with the same two arrays gives the same eight bytes. For the first retransmission, the present line yields 00 04 and then fragments[1]. Retransmission(4, fragments[1]) shifts 4 right by eight to get 00, masks the low byte to get 04, and then appends the same fragment. For the second test, sequence number 0 gives 00 00 before idrStart, as now.

The Annex B helper deserves the same check, because it replaces the longest chains. With the start code 0, 0, 1 and two units holding only 0x67 and 0x68, it returns 00 00 01 67 00 00 01 68. With sps, pps and slice it emits the start code three times, once before each, which is exactly the order of the present expression. The four-byte variant differs only in its first argument, so the relation between the two frames is now plain in the code.

The sequence number parameter is a ushort, which matches the two bytes it becomes, and the constants 4 and 0 convert to it implicitly. Masking the low byte before the cast keeps the conversion safe even if arithmetic checking were switched on. Although the tests only resend small numbers, a number such as 300 would come out as 01 2c, so the helper is right for later cases that need a high byte as well.

No assertion changes. The comparison of the expected frame with frame.PayloadData, the one-millisecond tolerance on frame.UtcTime and the key frame check on short start codes all stay, as do the timestamps, marker bits, payload types and packet numbers in the calls I touch. The existing tests already pin the helpers down: a wrong byte from AnnexB should fail the payload comparison, and a wrong number from Retransmission should leave the gap unfilled. The comments about the sequence number prefix belong with the helper that writes it, so at the call sites I only say which packet is being resent.

@@ -97,9 +97,9 @@
                 // header 0x65: its upper bits with type 5.
                 var fragments = new[]
                 {
-                    new byte[] { 0x7c, 0x85 }.Concat(idr.Take(10)).ToArray(),
-                    new byte[] { 0x7c, 0x05 }.Concat(idr.Skip(10).Take(10)).ToArray(),
-                    new byte[] { 0x7c, 0x45 }.Concat(idr.Skip(20)).ToArray(),
+                    Join(new byte[] { 0x7c, 0x85 }, idr.Take(10)),
+                    Join(new byte[] { 0x7c, 0x05 }, idr.Skip(10).Take(10)),
+                    Join(new byte[] { 0x7c, 0x45 }, idr.Skip(20)),
                 };
                 // Every packet of the frame shares this timestamp, which is 10 s at 90 kHz.
                 const uint frameTime = 900000;
@@ -118,8 +118,8 @@
                 Assert.Equal(0, nack.BLP);
                 Assert.Equal(camera.VideoStream.LocalTrack.Ssrc, nack.MediaSSRC);
 
-                // The retransmission carries the original sequence number in front of the payload.
-                camera.SendRtpRaw(SDPMediaTypesEnum.video, new byte[] { 0x00, 0x04 }.Concat(fragments[1]).ToArray(), frameTime, 0, RtxPayloadType, 1);
+                // The middle fragment is resent as the missing number 4.
+                camera.SendRtpRaw(SDPMediaTypesEnum.video, Retransmission(4, fragments[1]), frameTime, 0, RtxPayloadType, 1);
                 // Maps RTP time frameTime - 9000 to SenderReportTime. 9000 ticks at 90 kHz is 100
                 // ms, so the frame's time is SenderReportTime + 100 ms.
                 camera.SendRtcpReport(SDPMediaTypesEnum.video, new RTCPCompoundPacket(
@@ -129,23 +129,22 @@
                 Assert.NotNull(frame);
                 Assert.Equal(RTPFrameDataType.RTPFrame, frame.Type);
                 Assert.True(frame.IsSyncFrame);
-                var startCode = new byte[] { 0, 0, 0, 1 };
-                // Annex B output: a 4-byte start code before SPS, PPS and the reassembled slice,
-                // whose header byte is 0x65.
-                var expected = startCode.Concat(sps).Concat(startCode).Concat(pps).Concat(startCode).Concat(new byte[] { 0x65 }).Concat(idr).ToArray();
+                // The reassembled slice: its NAL header byte 0x65, then the whole slice payload.
+                var slice = Join(new byte[] { 0x65 }, idr);
+                // Annex B output: a 4-byte start code before SPS, PPS and the slice.
+                var expected = AnnexB(new byte[] { 0, 0, 0, 1 }, sps, pps, slice);
                 Assert.Equal(expected, frame.PayloadData);
                 // Allows 1 ms for rounding in the timestamp conversion.
                 Assert.Equal(SenderReportTime.AddMilliseconds(100), frame.UtcTime, TimeSpan.FromMilliseconds(1));
 
                 // The same key frame with three-byte start codes is a key frame too.
-                var shortStartCode = new byte[] { 0, 0, 1 };
-                Assert.True(NalUnits.IsKeyFrame(shortStartCode.Concat(sps).Concat(shortStartCode).Concat(pps).Concat(shortStartCode).Concat(new byte[] { 0x65 }).Concat(idr).ToArray()));
+                Assert.True(NalUnits.IsKeyFrame(AnnexB(new byte[] { 0, 0, 1 }, sps, pps, slice)));
 
                 // AAC with its AU header section (16 bits of AU headers).
                 var aac = new byte[] { 0x21, 0x10, 0x05, 0x50 };
                 // AU headers length 0x0010 = 16 bits, so one header; 0x0020 shifted right by 3
                 // gives size 4, the length of aac. Timestamp 48000 is one second at 48 kHz.
-                camera.SendRtpRaw(SDPMediaTypesEnum.audio, new byte[] { 0x00, 0x10, 0x00, 0x20 }.Concat(aac).ToArray(), 48000, 1, AudioPayloadType, 1);
+                camera.SendRtpRaw(SDPMediaTypesEnum.audio, Join(new byte[] { 0x00, 0x10, 0x00, 0x20 }, aac), 48000, 1, AudioPayloadType, 1);
                 camera.SendRtcpReport(SDPMediaTypesEnum.audio, new RTCPCompoundPacket(
                     new RTCPSenderReport(camera.AudioStream.LocalTrack.Ssrc, ToNtp(SenderReportTime), 0, 1, 8)));
 
@@ -203,8 +202,8 @@
                 // A one-packet gap across the wrap: the NACK asks for 0 rather than treating the
                 // wrap as a large jump.
                 Assert.Equal(0, Take(feedback, nackAfterCountingKeyFrameRequests).PID);
-                // Original sequence number 0 goes in front of the start fragment.
-                camera.SendRtpRaw(SDPMediaTypesEnum.video, new byte[] { 0x00, 0x00 }.Concat(idrStart).ToArray(), frameTime, 0, RtxPayloadType, 1);
+                // The start fragment is resent as the missing number 0.
+                camera.SendRtpRaw(SDPMediaTypesEnum.video, Retransmission(0, idrStart), frameTime, 0, RtxPayloadType, 1);
 
                 // The next frame skips number 2; its NACK comes after any key frame request for the key frame.
                 camera.SendRtpRaw(SDPMediaTypesEnum.video, new byte[] { 0x41, 0x9a, 0x02, 0x04 }, frameTime + 3000, 1, VideoPayloadType, 3);
@@ -262,6 +261,34 @@
             throw new TimeoutException("No such RTCP feedback arrived");
         }
 
+        /// <summary>The given byte sequences one after another, in argument order.</summary>
+        private static byte[] Join(params IEnumerable<byte>[] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
+        /// <summary>
+        /// An Annex B byte stream: the start code is repeated in front of every NAL unit.
+        /// </summary>
+        private static byte[] AnnexB(byte[] startCode, params byte[][] nalUnits)
+        {
+            return nalUnits.SelectMany(nalUnit => startCode.Concat(nalUnit)).ToArray();
+        }
+
+        /// <summary>
+        /// The payload of an RTX packet: the original sequence number, most significant byte
+        /// first, in front of the payload of the lost packet.
+        /// </summary>
+        private static byte[] Retransmission(ushort originalSequenceNumber, byte[] payload)
+        {
+            var prefix = new byte[]
+            {
+                (byte)(originalSequenceNumber >> 8),
+                (byte)(originalSequenceNumber & 0xff),
+            };
+            return Join(prefix, payload);
+        }
+
         private static ulong ToNtp(DateTime utc)
         {
             // Whole seconds since 1900; the cast drops any fraction.
